Opening an integer-operation activity and saving it untouched should leave it as it was, but the panel can't guarantee that. A stored operand of 0, a negative one or one above 1,000,000,000 throws while loading, so the activity can't be edited at all. An operation kind with no matching radio button leaves the previous activity's selection showing, and saving then writes that wrong kind back. Any stored operand should load and save unchanged, with the entry limits stretching only as far as that operand needs and returning to normal for the next in-range activity. An unrecognised kind should show no selection and survive a save.

The panel exists to copy an activity into controls and back again, so the property that matters most is that loading followed by saving changes nothing the user did not touch. Two parts of `SetActivity` break that, and both do so because the controls cannot represent every state the activity can hold. One fails loudly, the other quietly.

The loud failure is the operand. `InitializeComponents` gives `nudSetValue` a `Minimum` of 1 and a `Maximum` of 1,000,000,000, and `SetActivity` assigns `activity.SetValue` straight to `Value`. `NumericUpDown` rejects an assignment outside its range with an `ArgumentOutOfRangeException`. A stored `SetValue` of 0 therefore never reaches the screen. The exception also arrives after the variable names and the radio button have been set, which leaves the panel partly filled from the new activity while the operand still belongs to the old one.

The quiet failure is the operation kind. The load path is an if/else chain that only ever sets a button to checked. When `IntType` equals none of the six values tested, nothing runs and whichever button was checked before stays checked. `SaveToActivity` then walks its own chain, finds that button and writes its kind onto the activity. The user sees a plausible selection and has no hint that it came from a different activity.

For the kind, I want the load path to state what each button should be, not only which one should be on. Assigning each `Checked` property the result of its comparison does that in the same number of statements. A matching kind sets one button to true and the other five to false; an unmatched kind sets all six to false. I prefer this to a final else branch that clears six buttons, because that branch would repeat the list of buttons and could fall out of step with the chain above it.

The save side needs no new logic for this. Its comment already says that when no button is checked, `IntType` keeps its previous value, and that is exactly the result an unrecognised kind needs. What was missing is a way for a load to reach that state once a selection has been made. I will extend the comment so that nobody later adds a default kind there and undoes the behaviour.

For the operand, the obvious shortcut is to clamp the stored value into the existing range. That removes the exception but turns a stored 0 into a 1 that the next save writes back, which trades a visible failure for silent damage. The other shortcut is to open the range permanently to everything an int can hold. That loads every value, but it also lets a user type 0 for any activity, including a division, where the present minimum keeps it out. I do not want to loosen entry for everybody to accommodate values that already exist.

So the range should follow the loaded activity. A small `ShowOperand` method takes the operand, sets `Minimum` to the smaller of the normal lower limit and the operand, sets `Maximum` to the larger of the normal upper limit and the operand, and only then assigns `Value`. The normal limits become two decimal constants, `MinOperand` and `MaxOperand`, because they are now needed both in the initial setup and on each load. Using `Math.Min` and `Math.Max` requires importing `System`.

Some values make the difference concrete. With an operand of 0, the present lines compare it with a minimum of 1 and throw; under the new ones `Minimum` becomes 0, `Maximum` stays at 1,000,000,000 and the box shows 0. With 2,000,000,000, the present lines throw at the other end, while the new ones raise `Maximum` to that number and leave `Minimum` at 1. With 250, both versions show 250 inside the normal range. For the kind, suppose a Minus activity is loaded and then one whose `IntType` matches no button: today `rbMinus` stays checked and a save stores `IntType.Minus`, whereas afterwards nothing is checked and the stored kind is left alone.

The order inside `ShowOperand` matters when the panel is reused. After an operand of -5 the minimum is -5, and loading 10 next puts it back to 1. Narrowing the range makes the control pull its current value inside the new limits, so for a moment the box holds 1, and then `Value` is set to 10. Since both limits are computed from the constants every time and never from the control's current limits, a widened range cannot leak from one activity into the next.

There is one consequence I accept. While an activity with -5 is loaded, the user can enter anything from -5 upwards, 0 included, until another activity is loaded. The spin box has a single continuous range, so admitting -5 means admitting what lies between. It only happens for activities that already hold an unusual operand. The save path casts the box's value to int, and the widened limits go no further than the stored operand, which is presumably an int already, so that cast stays safe.

Several comments become untrue and have to move with the code. The header and the description of `nudSetValue` both present 1 to 1,000,000,000 as a hard limit on loading and saving, the remark in `SetActivity` says 0 throws, and the one on the button chain describes the stale selection as expected. The explanation of the decimal words array goes away with the arrays, and its point about staying below `int.MaxValue` belongs on the upper constant.

A test should construct one panel and reuse it, since the stale selection only appears on a second load. It should load and save operands of 0, -5, 1, 1,000,000,000 and `int.MaxValue` and expect each back unchanged, then load 10 after -5 and check that the minimum is 1 again. It should also load each of the six kinds in turn, then one outside the enum's known values, and confirm that no button is checked and that saving leaves the kind as it was.

@@ -5,9 +5,12 @@
  * controls, configures the three variable pickers identically, and hands SaveToActivity to the
  * inherited SaveActivity member so the host can trigger the write-back. The activity field is the
  * shared state, so SetActivity must run before SaveToActivity, which dereferences it. The
- * operation kind round-trips through one radio button per IntType value, and the operand is
- * limited to 1 through 1,000,000,000.
+ * operation kind round-trips through one radio button per IntType value, and a kind without a
+ * button loads as no selection and is kept on save. Operand entry is limited to 1 through
+ * 1,000,000,000. A stored operand outside that range widens the limits while its activity is
+ * loaded, so that it can be shown and saved unchanged.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,10 +54,20 @@
         private RadioButton rbAdd;
         private RadioButton rbMinus;
         /// <summary>
-        /// Operand spin box. Its range of 1 to 1,000,000,000, set in InitializeComponents, limits
-        /// both loading and saving.
+        /// Operand spin box. Its range normally runs from MinOperand to MaxOperand. ShowOperand
+        /// widens it when the loaded activity holds an operand outside those limits.
         /// </summary>
         private NumericUpDown nudSetValue;
+        /// <summary>
+        /// Smallest operand offered for entry. It keeps 0 and negative numbers from being typed in
+        /// unless the loaded activity already holds such an operand.
+        /// </summary>
+        private const decimal MinOperand = 1m;
+        /// <summary>
+        /// Largest operand normally offered for entry. It stays below int.MaxValue (2,147,483,647),
+        /// so the int cast in SaveToActivity cannot overflow.
+        /// </summary>
+        private const decimal MaxOperand = 1000000000m;
 
 
         public IntActivityPanel()
@@ -81,18 +94,31 @@
             svSaveVar.VarName = activity.SaveVarMame;
             svSetVar.VarName = activity.SetVarName;
             
-            // Checking one button unchecks the others in the group, so no explicit clearing is
-            // needed. If IntType matches none of the six values, no button changes and the earlier
-            // selection stays, and a later save writes that button's type back.
-            if (activity.IntType == IntType.Add)       rbAdd.Checked = true;
-            else if (activity.IntType == IntType.Minus)     rbMinus.Checked = true;
-            else if (activity.IntType == IntType.Set)       rbSet.Checked = true;
-            else if (activity.IntType == IntType.Mutiply)  rbMultiply.Checked = true;
-            else if (activity.IntType == IntType.Divide)    rbDivide.Checked = true;
-            else if (activity.IntType == IntType.Reset)      rbReset.Checked = true;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. For
-            // example, a stored SetValue of 5 loads, while 0 or any negative value throws here.
-            nudSetValue.Value =     activity.SetValue;
+            // Every button is assigned, not only the matching one. If IntType matches none of the
+            // six values, all of them end up unchecked, so the selection of a previously loaded
+            // activity cannot be saved onto this one.
+            rbAdd.Checked = activity.IntType == IntType.Add;
+            rbMinus.Checked = activity.IntType == IntType.Minus;
+            rbSet.Checked = activity.IntType == IntType.Set;
+            rbMultiply.Checked = activity.IntType == IntType.Mutiply;
+            rbDivide.Checked = activity.IntType == IntType.Divide;
+            rbReset.Checked = activity.IntType == IntType.Reset;
+            ShowOperand(activity.SetValue);
+        }
+
+        /// <summary>
+        /// Shows a stored operand in the spin box. The limits are worked out afresh from MinOperand
+        /// and MaxOperand on each call and stretch only as far as the operand itself, so a widened
+        /// range does not carry over to the next activity.
+        /// </summary>
+        private void ShowOperand(decimal operand)
+        {
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
+            // the limits must admit the operand before it is assigned. For example, 0 lowers
+            // Minimum to 0, while 5 leaves both limits at their normal values.
+            nudSetValue.Minimum = Math.Min(MinOperand, operand);
+            nudSetValue.Maximum = Math.Max(MaxOperand, operand);
+            nudSetValue.Value = operand;
         }
 
         #region Windows Form 디자이너에서 생성한 코드
@@ -253,19 +279,9 @@
             // nudSetValue
             // 
             this.nudSetValue.Location = new System.Drawing.Point(118, 140);
-            // The decimal(int[]) constructor takes the low, middle and high 32-bit words and a
-            // flags word. Here it gives 1,000,000,000 with scale 0, which stays below int.MaxValue
-            // (2,147,483,647), so the int cast in SaveToActivity cannot overflow.
-            this.nudSetValue.Maximum = new decimal(new int[] {
-            1000000000,
-            0,
-            0,
-            0});
-            this.nudSetValue.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            // These are the normal entry limits. ShowOperand sets them again on every load.
+            this.nudSetValue.Maximum = MaxOperand;
+            this.nudSetValue.Minimum = MinOperand;
             this.nudSetValue.Name = "checkDelayTimeMillis";
             this.nudSetValue.Size = new System.Drawing.Size(129, 21);
             this.nudSetValue.TabIndex = 3;
@@ -339,9 +355,9 @@
             activity.Name = tbActivityName.Text;
             activity.IntVarName = svIntVar.VarName;
             activity.SaveVarMame = svSaveVar.VarName;
-            // The chain picks the first checked button. Because the group allows only one, the
-            // order matters only when none is checked, in which case IntType keeps its previous
-            // value.
+            // The chain picks the first checked button, and the group allows only one. When none is
+            // checked, IntType keeps its previous value. SetActivity relies on this for a type that
+            // has no button, so the chain must not end in a default type.
             if (rbAdd.Checked)     activity.IntType = IntType .Add;
             else if (rbMinus.Checked)     activity.IntType = IntType .Minus;
             else if (rbSet.Checked)     activity.IntType = IntType .Set;
